The port list in the edit-serial dialog is read once when the dialog loads. If the stored port belongs to a device that is unplugged right now, that port is missing from the list, so the dialog cannot show the setting's own port. Also, after plugging a device in, possibly while checking Device Manager from the dialog, the user has to close and reopen the dialog to see the new port. The stored port should always be offered and marked when it is not attached, and the list should be re-readable without losing the current choice.

Today `Loaded` fills `Ports` once with `SerialPortExtension.GetPortNames()`. A few lines later it assigns `Port = serial.Port`. Nothing else ever assigns `Ports`. So the list of choices is a snapshot of whatever the system reported when the window opened. The stored port is copied into `Port` whether or not it is in that snapshot.

That causes two gaps. The first is a setting whose device is not attached. Say the system reports COM1 and COM4 and the stored setting uses COM3. Today `Ports` becomes [COM1, COM4] and `Port` becomes "COM3". A selector bound to `Ports` has no COM3 item, so it probably shows nothing. Depending on the binding, it may even push null back into `Port`. The user then sees an empty port for a setting that has one. If they press confirm without touching it, the empty check in the confirm delegate may reject a value they never removed. In either case, the dialog misrepresents the saved setting. Editing a setting for a device that happens to be unplugged is a normal case, for example changing the baud rate ahead of time.

The second gap is staleness. The dialog has an `OpenDeviceManager` command, and its own comment says it exists so the user can look up which ports exist. The natural next step is to plug the adapter in or check which number it got, then come back and pick it. That port cannot appear until the dialog is reopened, because `Ports` is never re-read.

I want to fix both in one place: a single routine that builds the port list. `Loaded` will use it, and a new refresh command will use it too. It reads the system names into a field that holds only what the system reported. It copies those names into a working list, and it appends `serial.Port` and the currently chosen port if they are missing. Then it assigns `Ports` and puts the previous choice back. Keeping the raw system names separate from the displayed list matters. The displayed list deliberately contains ports that are not attached, so I need the raw list to tell whether the chosen port is really present.

To let the view show that difference, I add a bindable boolean. It is true when `Port` is non-empty and found among the system names. It is recomputed in two places. One is the `Port` setter, after `SetProperty`, so picking another item updates it. The other is the end of the refresh routine, because the system list can change while `Port` stays the same. I call `SetProperty` without looking at its return value, since I do not know that it returns anything. Recomputing a boolean on every set is cheap and harmless.

I considered two other approaches. One is to leave the list alone and fall back to the first system port when the stored one is missing. That silently changes the user's setting, which is worse than the current blank. The other is to refuse to open or save when the stored port is absent. That blocks a legitimate edit. Keeping the stored port selectable and only flagging it preserves what is saved and still tells the user something is off. Confirm stays as it is. Saving a port that is not attached right now is allowed today, and it remains allowed.

Restoring the choice after replacing `Ports` is defensive. When an items source is swapped, a two-way selection binding can clear the selection and write null back into `Port`. WPF probably keeps the selection when an equal string is in the new list, and I make sure it is, but I still reassign `Port` to the value captured before the refresh. On first load there is no choice yet, because `port` is still at its default. For that case I skip the reassignment, and the later `Port = serial.Port` in `Loaded` sets both the selection and the flag. I also take the distinct system names before appending, so a driver that reports a name twice does not produce duplicate items.

Comparisons stay ordinal, exactly like the `==` and `Equals` already used in the confirm path. If I matched case-insensitively here, a stored "com3" would be treated as present next to a system "COM3". It would not be appended, and the selector would then hold a value that matches no item. Ordinal matching keeps the displayed list, the selection and the duplicate check consistent with each other. I also guard against a null result from `GetPortNames` by falling back to an empty array. The refresh routine must not throw from a button, and `Array.Empty` is already the idiom used for the field defaults.

For the refresh command, I follow the file's pattern: a property returning `new AnotherCommandImplementation(...)` over a private method that takes `object? obj`. I give that handler a name distinct from the parameterless builder. Passing an overloaded method group to the command constructor could become ambiguous if that constructor has overloads. Both `Loaded` and the handler call the same builder. That way the rule that the stored port is always present is written once.

Here is the first example under the new lines. The system reports COM1 and COM4, and the stored port is COM3. The raw field holds [COM1, COM4], `Ports` becomes [COM1, COM4, COM3], `Port` is "COM3" and the flag is false. The selector shows COM3 and the view can mark it as not attached. For the second example, the user then selects COM4, plugs in a device that appears as COM7, and refreshes. The raw field becomes [COM1, COM4, COM7], `Ports` becomes [COM1, COM4, COM7, COM3], `Port` stays "COM4" and the flag is true. Under the present lines the first case shows an empty or lost selection, and the second case never shows COM7 at all.

Some comments must change with this. The header says `Loaded` fills the option lists. It should also say that the port list always contains the edited setting's port and can be re-read. The doc on `serial` names its Port only as the duplicate-check baseline, and it now also has to be offered in the list. The comment in `OpenDeviceManager` should point to the refresh as the way back from Device Manager. The confirm path is unchanged. The duplicate check still compares against `serial.Port` and the saved `SerialSetting` is built from the same fields. The constructor signature stays the same, so the window-opening call in the launcher, which passes the owner, keeps working.

A test of this view model should pin down a few things with a stubbed port source. After `Loaded`, `Ports` contains the stored port exactly once, whether or not the system reports it. The flag is true when the system does report it and false otherwise. After a refresh that adds a name, the new name appears, the previous `Port` is kept, and the flag follows the new system list. A stored port reported twice, or already present, must not be duplicated. An empty system list must leave `Ports` holding only the stored port, with the flag false.

@@ -1,6 +1,8 @@
 /*
  * View model for a dialog that edits one existing serial-port setting. The Loaded command fills
- * the option lists and copies the edited setting into bindable properties. Confirm checks that a
+ * the option lists and copies the edited setting into bindable properties. The port list always
+ * contains the edited setting's port, even when that port is not attached right now, and it can
+ * be re-read from the system without losing the current choice. Confirm checks that a
  * port was chosen and that no other setting already uses it, then saves through the station
  * manager inside a progress dialog and closes the owner window with a true result. Cancel closes
  * it with false.
@@ -31,9 +33,15 @@
         private readonly IStationManager stationManager;
         /// <summary>
         /// The setting being edited: its Id is reused on save and its Port is the baseline for the
-        /// duplicate check.
+        /// duplicate check. Its Port is also always offered in <see cref="Ports"/>, so a setting for
+        /// a device that is unplugged right now still shows its stored port.
         /// </summary>
         private readonly SerialSetting serial;
+        /// <summary>
+        /// Port names reported by the system on the last refresh, without the extra entries that
+        /// keep the stored and the selected port in the list.
+        /// </summary>
+        private string[] systemPorts = Array.Empty<string>();
         private string[] ports = Array.Empty<string>();
         public string[] Ports {
             get => ports;
@@ -62,7 +70,19 @@
         private string port = default!;
         public string Port {
             get => port;
-            set => SetProperty(ref port, value);
+            set {
+                SetProperty(ref port, value);
+                UpdatePortAvailability();
+            }
+        }
+        private bool isPortAvailable;
+        /// <summary>
+        /// Whether the chosen port is among the ports the system reports right now. A stored port
+        /// that is not attached stays selectable, and this flag lets the view mark it.
+        /// </summary>
+        public bool IsPortAvailable {
+            get => isPortAvailable;
+            set => SetProperty(ref isPortAvailable, value);
         }
         private int baudRate;
         public int BaudRate {
@@ -92,7 +112,9 @@
         #region Command
         public ICommand LoadedCommand => new AnotherCommandImplementation(Loaded);
         private void Loaded(object? obj) {
-            Ports = SerialPortExtension.GetPortNames();
+            // Ports come from the system plus the stored port, so the setting of an unplugged
+            // device still shows its port.
+            RefreshPorts();
             BaudRates = new[] { 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200, 128000, 230400 };
             Parities = Enum.GetValues(typeof(Parity)).Cast<Parity>().ToArray();
             DataBitses = new[] { 8, 7 };
@@ -112,8 +134,37 @@
         public ICommand OpenDeviceManagerCommand => new AnotherCommandImplementation(OpenDeviceManager);
         private void OpenDeviceManager(object? obj) {
             // Opens the Device Manager snap-in from the system folder so the user can look up
-            // which ports exist.
+            // which ports exist. Back in the dialog, the refresh command re-reads the port list.
             ProcessExtensions.Run(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "devmgmt.msc"));
+        }
+        public ICommand RefreshPortsCommand => new AnotherCommandImplementation(Refresh);
+        private void Refresh(object? obj) {
+            RefreshPorts();
+        }
+        /// <summary>
+        /// Re-reads the port names from the system and keeps the current choice selected.
+        /// </summary>
+        private void RefreshPorts() {
+            var current = port;
+            systemPorts = SerialPortExtension.GetPortNames() ?? Array.Empty<string>();
+            var list = systemPorts.Distinct().ToList();
+            // The stored port and the current choice stay in the list even when the system does
+            // not report them, otherwise the bound selection would be cleared.
+            AddMissingPort(list, serial.Port);
+            AddMissingPort(list, current);
+            Ports = list.ToArray();
+            // Replacing the item source may clear the selection through the binding, so the
+            // previous choice is put back. On first load there is no choice yet.
+            if (!string.IsNullOrEmpty(current))
+                Port = current;
+            UpdatePortAvailability();
+        }
+        private static void AddMissingPort(List<string> list, string? name) {
+            if (!string.IsNullOrEmpty(name) && !list.Contains(name))
+                list.Add(name);
+        }
+        private void UpdatePortAvailability() {
+            IsPortAvailable = !string.IsNullOrEmpty(port) && systemPorts.Contains(port);
         }
         public ICommand CancelCommand => new AnotherCommandImplementation(Cancel);
         private void Cancel(object? obj) {
